The Brisca table that both scenes share depends on child order that only comments describe. The deck's two pieces must come before the shuffled cards, each won pile's four pieces before the won cards, and the ending panel's table must keep its title, rows and columns in place. If someone adds or reorders an object under any of these, the scene still builds. The game then picks up the wrong child by position, and the failure shows up far from the cause. Building either Brisca scene should fail at once with a message that names the broken parent, what it holds and what belongs there.

The builder sets up the shared Brisca table in one long function and both scene builders call it. Several of its comments describe more than layout. They describe a contract with the game logic. The deck's two pieces come first, and the shuffled cards follow them "as children 2 and on". Each won pile holds its four pieces before the cards it collects. The ending panel is a table whose rows, after the header, hold each player's name, points and matches won. The logic probably counts on these positions. It skips the first two children of the deck, skips the first four of a won pile, and walks into the ending panel by index.

Nothing holds the builder to that contract. The scene is built entirely with calls to Camera, Obj, Text, Button and Hidden, so the hierarchy is only what those calls happen to produce in that order. Suppose a maintainer adds a glow under the deck, a subtitle under the table's title, or a fifth piece under a won pile. The build still succeeds, the tests still load the scene, and the game quietly treats a decoration as a card or a row. That is the weakness I want to close. A change to the table should break loudly when the scene is built, not later in play.

I plan to add one check that runs once the scene is complete. It looks at each parent whose order matters and compares its children, by name and position, with a fixed list of what belongs there. The deck must hold BaseMazo and SombraMazo. GanadasJ1 and GanadasJ2 must each hold their four _Pieza children, numbered 1 to 4. For the ending panel, the check starts from the panel itself, because the logic probably receives only the panel through its EndingPanel field and has to reach everything below it by position. So the panel must hold Tabla and SalirFinal. Tabla must hold Titulo and Filas. Filas must hold Cabecera, FilaJ1 and FilaJ2. Each player row must hold Nombre, Puntos and Total.

The expected names are written as literals in the check. They are not shared with the builder through common arrays. I considered moving the piece names into constants that both the builder and the check read. That would make the check partly circular, because renaming a piece in the shared list would change both sides together and nothing would notice. The literals state what the logic expects, independent of how the builder spells it today. If someone moves the builder away from that on purpose, they must also change the check, and that is the point at which they should look at the logic too. The won piles' piece names follow a pattern, so a small helper builds the four names from the pile's name. That keeps the list short without tying it to the builder's loop.

I want exact counts, not prefixes. A prefix check accepts BaseMazo, SombraMazo, BrilloMazo, yet that is exactly the case where the first "card" at child 2 is really a glow. Exact counts are sound only if no cards hang under the deck or the piles when the check runs. The logic component is added before the table exists, and it gets its fields only after that, through Wire and the scene builder's own assignments. So whatever it does on being added runs while it has no deck to fill, and it probably fills the deck and piles later, in Start or during play. I run the check in each scene builder right after the last wiring, which is still inside the scene build and before any frame. That should hold, and a test loading both scenes will confirm it.

The call goes in both scene builders, not at the end of the shared builder. Both scenes add their own objects after the shared table is built: the trump card's drop zone, and for the tutorial the lesson panel. Checking at the very end means anything a scene builder hangs off the deck, the piles or the ending panel is caught too. In Brisca1J the call follows the line that sets tFrente. In the tutorial it follows Wire.

When a parent breaks the contract, the message should let someone fix it without opening the hierarchy. It names the parent, says how many children it has and how many belong, lists the expected names in order, and then lists the actual children. If the count is right but a name is wrong, the message names the parent, the stray child, its index and the name that belongs there, and again lists the actual children. An empty parent is listed as having none instead of an empty string. I throw InvalidOperationException, which needs the System import. That import adds no ambiguity here, because the file uses neither Object nor Random by simple name.

Take the deck example with an added glow. Today the scene builds with Mazo holding BaseMazo, SombraMazo and BrilloMazo, and once cards are dealt the logic probably takes BrilloMazo as the first card. With the check, building Brisca1J throws "Mazo has 3 children where 2 belong (BaseMazo, SombraMazo); it has: BaseMazo, SombraMazo, BrilloMazo".

Take the ending table with a subtitle inserted between the title and the rows. Today Tabla holds Titulo, Subtitulo and Filas. Filas moves to index 2, and whatever reads child 1 gets the subtitle. With the check, the build throws "Tabla has 3 children where 2 belong (Titulo, Filas); it has: Titulo, Subtitulo, Filas". If instead someone swapped Titulo and Filas, the count matches. The name comparison then reports "Tabla has Filas as child 0 where Titulo belongs; its children are: Filas, Titulo".

The player rows are hidden when built. That does not matter here, because the check walks the hierarchy with childCount and GetChild, which see inactive children as well. Text and Button probably name the objects they create after their first argument, as Obj does. The check relies on that for Nombre, Puntos, Total and SalirFinal. A test loading both scenes will confirm it as well.

Callers see nothing new while the table is right. Each scene registers under the same name and builds the same objects in the same order, and Wire assigns the same fields. The only new behaviour is the exception when the hierarchy drifts. The two comments that state the contract, over the deck and over the ending panel, should now say that it is enforced, so a reader knows that changing the order means changing the check.

A test should load Brisca1J and BriscaTutorial and expect no exception, which pins the current table as valid. A second test could build a scene, hang an extra object under the deck before the check runs, and expect the message to name Mazo with its three children. Since the check is private to the builder, that second case may be easier to cover later through a scene registered only for the test. The first case alone already guards against the check being wrong about today's table.

@@ -1,5 +1,6 @@
 // The host's Brisca1J and BriscaTutorial scenes: the Brisca table as the editor builds it, with
 // Logica carrying the game (or the tutorial) and its inspector fields and buttons wired.
+using System;
 using System.Collections.Generic;
 using Alvimex;
 using UnityEngine;
@@ -26,6 +27,7 @@
 
             Wire(logica, mesa);
             logica.tFrente = mesa.frente;
+            CheckBriscaTable(mesa);
         }
 
         static void BuildBriscaTutorial()
@@ -41,6 +43,7 @@
             logica.TutorialButton = Button("BotonTutorial", logica.TutorialPanel.transform, logica.Clicked);
 
             Wire(logica, mesa);
+            CheckBriscaTable(mesa);
         }
 
         /// <summary>The inspector fields Brisca1J and BriscaTutorial share, by name.</summary>
@@ -81,6 +84,7 @@
             Obj("Tapete", null, typeof(MeshRenderer), typeof(Grounds));
 
             // The deck's two pieces come first: the shuffled cards follow them as children 2 and on.
+            // CheckBriscaTable holds both scenes to this order, and to the won piles' and ending table's.
             mesa.mazo = Obj("Mazo", null);
             Obj("BaseMazo", mesa.mazo.transform, typeof(MeshRenderer));
             Obj("SombraMazo", mesa.mazo.transform, typeof(MeshRenderer));
@@ -111,7 +115,8 @@
             mesa.btnSalir = Button("Salir", mesa.panel, salir).gameObject;
 
             // The ending panel: a table whose rows (after the header) are each player's name,
-            // points of the game and matches won.
+            // points of the game and matches won. The logic is only handed the panel, so it reaches
+            // these by position; CheckBriscaTable keeps them where it looks.
             mesa.endingPanel = Hidden(Obj("PanelFinal", canvas, typeof(Image)));
             var tabla = Obj("Tabla", mesa.endingPanel.transform).transform;
             Text("Titulo", tabla);
@@ -134,5 +139,57 @@
             for (int i = 1; i <= 4; i++) Obj(name + "_Pieza" + i, pile.transform, typeof(MeshRenderer));
             return pile;
         }
+
+        /// <summary>
+        /// Checks the child order the Brisca logic reads by position: the deck's two pieces before
+        /// its cards, each won pile's four pieces before its cards, and the ending panel's table,
+        /// rows and columns. Run once the scene is built and before any card is dealt, so a change
+        /// to the table fails here instead of putting cards or scores in the wrong place in a game.
+        /// </summary>
+        static void CheckBriscaTable(BriscaMesa mesa)
+        {
+            CheckChildren(mesa.mazo.transform, "BaseMazo", "SombraMazo");
+            CheckChildren(mesa.g_jug1.transform, WonPieces("GanadasJ1"));
+            CheckChildren(mesa.g_jug2.transform, WonPieces("GanadasJ2"));
+
+            var panelFinal = mesa.endingPanel.transform;
+            CheckChildren(panelFinal, "Tabla", "SalirFinal");
+            var tabla = panelFinal.GetChild(0);
+            CheckChildren(tabla, "Titulo", "Filas");
+            var filas = tabla.GetChild(1);
+            CheckChildren(filas, "Cabecera", "FilaJ1", "FilaJ2");
+            for (int jugador = 1; jugador <= 2; jugador++)
+                CheckChildren(filas.GetChild(jugador), "Nombre", "Puntos", "Total");
+        }
+
+        /// <summary>The names of a won pile's four pieces, in order.</summary>
+        static string[] WonPieces(string pile)
+        {
+            var piezas = new string[4];
+            for (int i = 1; i <= 4; i++) piezas[i - 1] = pile + "_Pieza" + i;
+            return piezas;
+        }
+
+        /// <summary>Throws unless the parent holds exactly these children, in this order.</summary>
+        static void CheckChildren(Transform parent, params string[] names)
+        {
+            if (parent.childCount != names.Length)
+                throw new InvalidOperationException(parent.name + " has " + parent.childCount + " children where "
+                    + names.Length + " belong (" + string.Join(", ", names) + "); it has: " + ChildNames(parent));
+            for (int i = 0; i < names.Length; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child.name != names[i])
+                    throw new InvalidOperationException(parent.name + " has " + child.name + " as child " + i + " where "
+                        + names[i] + " belongs; its children are: " + ChildNames(parent));
+            }
+        }
+
+        static string ChildNames(Transform parent)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < parent.childCount; i++) names.Add(parent.GetChild(i).name);
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
